When an attempt to lock the car fails almost at once, the popover goes from the progress panel to the error panel before anyone can see that it tried. After pressing Retry this is worst: the error panel can come back so fast that the button seems to do nothing. Every attempt, the first one and each retry, should keep the progress panel up for a short, readable minimum before the error appears. Slower failures should still show the error immediately, and closing the popover must never be delayed or followed by a late panel change.

The popover reacts to each state report by swapping panels on the spot. AnimateStateChange looks up the group for the old state and the group for the new one, pauses the progress animation if it leaves InProgress, begins a transition, sets one group to Gone and the other to Visible, and then restarts the animation that belongs to the new state. Nothing in it asks how long the previous panel has been up.

That is fine when locking takes a few seconds. It is poor when the attempt fails straight away. The layout transition itself lasts 200 milliseconds, so a failure that arrives sooner interrupts the fade into the progress panel. If InProgress and Error are reported within the same frame, the user never sees the progress panel, because a delayed transition only starts on the next frame and by then the groups are back where they were. All that happens is that the error animation replays.

A concrete case: the error panel is up, the user presses Retry, and the command reports InProgress and then Error 50 milliseconds later. Today the error group goes Gone at 0 and is Visible again at 50, well inside the 200 millisecond transition. It reads as a flicker, or as a dead button, and it invites the user to press again.

What I want is a minimum time for the progress panel, counted from the start of each attempt. I choose 800 milliseconds. The fade-in uses 200 of them, which leaves about 600 with the panel fully shown. That is long enough to register and short enough not to annoy. It belongs beside the existing transition duration as a named constant in milliseconds.

With that in place the same example goes differently. InProgress arrives and the start time is stamped. Error arrives at 50, the time left is 800 minus 50, so 750, and the error panel is posted for that long. The user sees progress until roughly 800 and then the error. If the failure arrives after 3000 milliseconds instead, the time left is minus 2200 and the error panel is shown immediately, as it is now.

I could put a Task.Delay around the command in the retry handler, but that would delay the attempt or its completion rather than the picture, and it would miss the first attempt, which OnCreate starts. Lengthening the transition would not help either, since a second state change cuts into it regardless. The wait is purely about presentation, so it belongs where the states are turned into panels.

For the wait I use a Handler on the main looper rather than posting through a view. The first attempt starts inside OnCreate and can fail before the window is attached, and posting through an unattached view depends on when attachment happens. A Handler does not care. Its delays run on the uptime clock, so I measure the attempt with SystemClock.UptimeMillis as well, and the two agree.

A postponed panel has to be cancellable. The delegate is kept in a field so the same one can be posted and removed. Every state report first drops whatever is waiting, because only the latest state should decide the picture. If Error is reported twice during the wait, the second report computes its remaining time from the same start stamp, so the deadline does not move. If InProgress arrives during the wait, the old error never appears and the new attempt gets its full minimum.

The progress animation needs care. Today it is paused as soon as the state leaves InProgress. If I kept that, the user would look at a frozen progress panel for up to 800 milliseconds, so the pause moves to the moment the error panel actually appears. That leaves one gap: a change from Error to some state other than InProgress while the error is still waiting would find the animation running, where today it is already paused. The branch for the remaining states therefore pauses when coming from Error as well as from InProgress.

The first attempt needs its own start stamp. The popover opens on the progress panel and starts its animation in ConfigureLottieAnimations without waiting for a state change, and OnCreate starts the command only after Initialize. Stamping the time together with starting the animation, in one helper used by both the opening and the InProgress state, keeps the two from drifting apart. The window is probably still sliding in at that point, so the first attempt shows for slightly less than the full time, which I accept.

Swapping the panels becomes simpler on the way. There are only two groups, so showing one means hiding the other, and the mapping from state to group is no longer needed. A change between two non-error states no longer sets the progress group to Gone and straight back to Visible. It hides the error group, which is already hidden, and leaves the progress group as it was. The transition still runs with the same 200 milliseconds.

Closing stays immediate. Close keeps its condition, and only once a close really goes ahead does it drop the waiting error, before it completes the source and dismisses. A refused close must leave the waiting error alone, otherwise a tap outside the sheet could strand the user on the progress panel. A close requested by the view model, which is probably how success ends, passes through the same path and gets no added delay.

One consequence is that the view model can already be in Error while the progress panel is still up. If CanBeClosed is true by then, an outside tap closes the popover, which is the same answer as today for that state. The error text is copied as soon as ErrorMessage changes, so it is in place when the panel finally appears.

Tests should pin down the timing rather than the looks: an error 50 milliseconds into an attempt leaves the progress group visible until about 800, an error at 3000 shows at once, a new InProgress during the wait prevents the old error from appearing, and a close during the wait completes the source immediately with no panel change afterwards. The first attempt and a retry should each be covered, since they stamp their start from different places.

@@ -4,8 +4,10 @@
  * changes. Initialize must run after SetContentView, because it looks up every view in the
  * inflated layout. It wires the buttons to the command and to Close, and subscribes to the view
  * model's state, property and close events. AnimateStateChange swaps panel visibility inside one
- * timed layout transition and restarts the matching Lottie animation. Close finishes the shared
- * TaskCompletionSource with IsSuccess before dismissing.
+ * timed layout transition and restarts the matching Lottie animation; an error that comes too
+ * early in an attempt waits until the progress panel has been up for a minimum time. Close drops
+ * such a waiting error and finishes the shared TaskCompletionSource with IsSuccess before
+ * dismissing.
  */
 using System;
 using Android.App;
@@ -26,10 +28,16 @@
     {
 
         /// <summary>
-        /// Length of the layout transition run on each state change, in milliseconds, as passed to
+        /// Length of the layout transition run on each panel change, in milliseconds, as passed to
         /// Transition.SetDuration.
         /// </summary>
         private const long TransitionAnimationDuration = 200;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, from the start of an attempt until the error panel may
+        /// replace the progress panel. It includes the transition that brings the panel in.
+        /// </summary>
+        private const long MinimumProgressDuration = 800;
 
         /// <summary>
         /// Playback of each Lottie animation is clamped to frames 0 through these values by
@@ -50,11 +58,25 @@
         private AndroidX.ConstraintLayout.Widget.Group _progressGroup;
         private AndroidX.ConstraintLayout.Widget.Group _errorGroup;
 
+        /// <summary>
+        /// Runs the postponed error panel. The delegate is kept so that the one that was posted
+        /// can be removed again.
+        /// </summary>
+        private readonly Handler _panelHandler;
+        private readonly Action _showErrorPanel;
+
+        /// <summary>
+        /// SystemClock.UptimeMillis at the start of the current attempt.
+        /// </summary>
+        private long _progressStartedAt;
+
         public LockingCarPopover(Activity activity, LockingCarPopoverViewModel viewModel,
             TaskCompletionSource<bool> dismissTcs) : base(activity, Resource.Style.Popover)
         {
             ViewModel = viewModel;
             _dismissTcs = dismissTcs;
+            _panelHandler = new Handler(Looper.MainLooper);
+            _showErrorPanel = ShowErrorPanel;
         }
 
         public LockingCarPopoverViewModel ViewModel { get; private set; }
@@ -66,7 +88,8 @@
 
             // The command is started without awaiting it, so OnCreate returns at once; its
             // progress reaches the UI only through OnStateChanged, which Initialize has already
-            // subscribed to.
+            // subscribed to. It may even fail before the popover is drawn; the error panel then
+            // waits like after any other quick failure.
             ViewModel.ActionCommand.ExecuteAsync();
         }
 
@@ -92,7 +115,7 @@
             var retryButton = FindViewById<MainButton>(Resource.Id.popoverPurchaseRetryButton);
             retryButton.Text = "LockingCarPopoverViewModel.ErrorRetry".GetTranslated();
             // Retry reruns the same command that OnCreate started, so the view model goes through
-            // its states again.
+            // its states again and the progress panel gets its minimum time again.
             retryButton.Click += async (_, __) => await ViewModel.ActionCommand?.ExecuteAsync();
 
             var errorCancelButton = FindViewById<MainButton>(Resource.Id.popoverPurchaseErrorCancelButton);
@@ -132,57 +155,88 @@
             // Configure other animations
             _progressAnimation.SetMinAndMaxFrame(0, ProgressAnimationMaxFrame);
             // The popover opens directly on the progress panel while ActionCommand runs, so the
-            // progress animation starts from its first frame here rather than waiting for a state
-            // change.
-            _progressAnimation.Progress = 0f;
-            _progressAnimation.PlayAnimation();
+            // first attempt is counted and animated from here rather than from a state change.
+            StartProgress();
 
             _errorAnimation.SetMinAndMaxFrame(0, ErrorAnimationMaxFrame);
         }
 
         private void AnimateStateChange(PopoverState oldState, PopoverState newState)
         {
-            // Get groups for states
-            var oldGroup = GetGroupForState(oldState);
-            var newGroup = GetGroupForState(newState);
-
-            // Pause animations based on state
-            if (oldState == PopoverState.InProgress)
-                _progressAnimation.PauseAnimation();
-
-            // Set delayed transition 
-            TransitionManager.BeginDelayedTransition(_bottomSheetView, new AutoTransition().SetDuration(TransitionAnimationDuration));
-
-            // Switch groups visibility
-            oldGroup.Visibility = ViewStates.Gone;
-            newGroup.Visibility = ViewStates.Visible;
-
-            // Play state specific animations
+            // The latest state decides what is shown, so an error still waiting from an earlier
+            // report is dropped first.
+            CancelPendingError();
+
             switch (newState)
             {
                 case PopoverState.InProgress:
-                    _progressAnimation.Progress = 0f;
-                    _progressAnimation.PlayAnimation();
+                    ShowPanel(_progressGroup);
+                    StartProgress();
                     break;
                 case PopoverState.Error:
-                    _errorAnimation.Progress = 0f;
-                    _errorAnimation.PlayAnimation();
+                    ScheduleErrorPanel();
+                    break;
+                default:
+                    // A waiting error leaves the progress animation running, so leaving Error has
+                    // to stop it just as leaving InProgress does.
+                    if (oldState == PopoverState.InProgress || oldState == PopoverState.Error)
+                        _progressAnimation.PauseAnimation();
+                    ShowPanel(_progressGroup);
                     break;
             }
         }
 
         /// <summary>
-        /// Only Error has its own panel and every other state maps to the progress group. Error to
-        /// InProgress hides the error group and shows the progress group, while a change between
-        /// two non-error states sets the progress group to Gone and then straight back to Visible.
-        /// </summary>
-        private AndroidX.ConstraintLayout.Widget.Group GetGroupForState(PopoverState state)
-        {
-            return state switch
-            {
-                PopoverState.Error => _errorGroup,
-                _ => _progressGroup
-            };
+        /// Shows the given panel and hides the other one. Only Error has its own panel; every
+        /// other state uses the progress group.
+        /// </summary>
+        private void ShowPanel(AndroidX.ConstraintLayout.Widget.Group panel)
+        {
+            var otherPanel = panel == _errorGroup ? _progressGroup : _errorGroup;
+
+            // Set delayed transition 
+            TransitionManager.BeginDelayedTransition(_bottomSheetView, new AutoTransition().SetDuration(TransitionAnimationDuration));
+
+            // Switch groups visibility
+            otherPanel.Visibility = ViewStates.Gone;
+            panel.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Marks the start of an attempt and plays the progress animation from its first frame.
+        /// </summary>
+        private void StartProgress()
+        {
+            _progressStartedAt = SystemClock.UptimeMillis();
+            _progressAnimation.Progress = 0f;
+            _progressAnimation.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Shows the error panel at once if the attempt has lasted MinimumProgressDuration, and
+        /// otherwise after the time still left. Until then the progress animation keeps playing.
+        /// </summary>
+        private void ScheduleErrorPanel()
+        {
+            var remaining = MinimumProgressDuration - (SystemClock.UptimeMillis() - _progressStartedAt);
+
+            if (remaining > 0)
+                _panelHandler.PostDelayed(_showErrorPanel, remaining);
+            else
+                ShowErrorPanel();
+        }
+
+        private void ShowErrorPanel()
+        {
+            _progressAnimation.PauseAnimation();
+            ShowPanel(_errorGroup);
+            _errorAnimation.Progress = 0f;
+            _errorAnimation.PlayAnimation();
+        }
+
+        private void CancelPendingError()
+        {
+            _panelHandler.RemoveCallbacks(_showErrorPanel);
         }
 
         private void Close(bool forceClose = false)
@@ -191,6 +245,8 @@
             // result; only the first result is kept.
             if (forceClose || ViewModel.CanBeClosed)
             {
+                // A refused close must not get here, or the waiting error would never be shown.
+                CancelPendingError();
                 _dismissTcs.TrySetResult(ViewModel.IsSuccess);
                 base.Dismiss();
             }
